The date/time header filter only accepts hand-entered bounds. Every common question, such as today's rows, yesterday's, this week's or this month's, means ticking the range option and typing two dates. The user also has to work out where the week or month starts. The editor should offer quick ranges (today, yesterday, last 7 days, this week, this month, last month, this year) that fill the range fields when chosen. Each quick range should be measured from the current clock when the filter is applied, so it never goes stale. Editing any field by hand should drop the quick-range choice.

Today the editor keeps five input properties: `UseRange`, `FromDate`, `FromTime`, `ToDate` and `ToTime`. `Apply` turns them into `AppliedUseRange`, `AppliedFrom` and `AppliedTo`. In range mode, `BuildFrom` pins a date with no time to 00:00 and `BuildTo` stretches a date with no time to 23:59:59.9999999. A date-only range therefore already covers whole days at both ends. That is the machinery a calendar quick range needs. The only thing missing is a way to fill those fields without typing them.

Both the in-memory filter and the remote filter build a `DateTimeFilterEditor` and, probably, read only the applied bounds. So if the quick range does its work by writing into the existing input fields, neither filter has to change. A quick range comes out as a date-only range with `UseRange` set, and `Apply` handles it through its existing range branch. The reversed-bounds swap never fires for these, because every preset writes a start that is not after its end.

I want a selectable value that a view can bind to, such as a combo box or a row of toggle buttons. So I add a public `Preset` property of a small enum, `DateTimeFilterPreset`, declared next to the class in the same file. A view must name this type to bind it, which justifies making it public. `None` comes first so that the default value of a new editor means "no quick range". The other members are `Today`, `Yesterday`, `Last7Days`, `ThisWeek`, `ThisMonth`, `LastMonth` and `ThisYear`. I leave out more exotic ranges. Each extra one is a few lines, and these cover the common questions.

Setting `Preset` to anything but `None` calls a private method that computes the bounds from `DateTime.Now`. It sets `UseRange` to true, writes the two dates, and clears both times. Clearing the times matters: a leftover `FromTime` of 14:00 would otherwise turn "today" into "from 14:00 today". The setter returns early when the value does not change, so re-selecting the same entry does not redo the work.

Next is the link the other way. Once the user touches a field by hand, the fields no longer describe "this week". The preset must fall back to `None`, or the view would keep showing a range that is no longer what will be applied. I route every input setter (`UseRange` and the four date/time ones) through a small `OnManualInput` helper that resets `Preset`. When the preset method writes those same setters, that write must not count as a hand edit. A private `_isFillingFromPreset` flag, set around the writes inside a try/finally, tells the two cases apart. I prefer this to comparing the current fields against the expected bounds. That comparison would need the bounds recomputed on every keystroke, and it would go wrong around midnight.

The staleness question decides when the bounds are computed. If they were computed only when the preset is chosen, a user who opens the popup at 23:58, picks "Today" and clicks Apply at 00:02 would filter yesterday. So at the top of `Apply`, if `Preset` is not `None`, I recompute the fields against `DateTime.Now` before any of the existing logic runs. The preset stays selected until a hand edit, so every later `Apply` of the same filter measures from the moment it runs. The applied bounds are still fixed values between applies. That is the contract the filters rely on, and I do not change it.

The week boundary follows `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek`, which needs the `System.Globalization` import. The offset is `(DayOfWeek - FirstDayOfWeek + 7) % 7` days back from today, which is never negative. Hard-coding Monday would be wrong for users whose locale starts on Sunday. Any grid that shows dates probably already formats them through the current culture, so this keeps the two consistent.

For month and year starts I use `today.AddDays(1 - today.Day)` and `today.AddDays(1 - today.DayOfYear)` instead of constructing a new `DateTime`. Both keep the `Kind` of `now.Date`. The ends are the start plus one month or one year, minus one day. That gives the true last day of each month, including February in leap years, without a table.

Here is an example. On Wednesday 12 March 2025 at 14:30, with a culture whose week starts on Monday, choosing `ThisWeek` works like this. Wednesday is 3 and Monday is 1, so the offset is 2 and the week starts on 10 March. The fields become `UseRange` true, `FromDate` 10 March and `ToDate` 16 March, with no times. `Apply` then yields `AppliedFrom` 10 March 00:00 and `AppliedTo` 16 March 23:59:59.9999999. Under the present code, the same result needs three manual inputs and knowing that the week began on the 10th.

A second example, on the same day. `ThisMonth` gives 1 March through 31 March. `LastMonth` gives 1 February through 28 February. `ThisYear` starts at day-of-year 71, so it goes 70 days back to 1 January and ends on 31 December. `Last7Days` counts today as one of the seven, so it runs from 6 March to 12 March. `Yesterday` is the single day 11 March, which `Apply` widens to that whole day.

`Clear` has to leave the editor blank, and a remembered preset would refill the fields on the next `Apply`. It now sets `Preset` back to `None` first, before it empties the fields and the applied state. The field setters would reset it anyway through `OnManualInput`, but the explicit line makes the intent plain. The "nothing usable was entered" branch of `Apply` cannot be reached with a preset selected, because every preset writes a `FromDate`.

Callers see only additions. `Preset` and the enum are new. The existing properties keep their names, notifications and semantics. With `Preset` left at `None`, `Apply` runs exactly as before, so hand-entered filters behave the same. The only visible difference on manual input is one extra notification for `Preset`, and only when it was previously something else.

Tests should fix the computation with a known clock. For that reason the fill method takes `now` as a parameter and is called with `DateTime.Now` only at the two entry points. Tests should cover these cases. First, a week start under both a Monday and a Sunday culture. Second, month ends in February of a leap year and a non-leap year. Third, `LastMonth` in January, which must give all of December of the previous year. Fourth, a hand edit of `ToTime` after choosing a preset, which resets `Preset` to `None`. Fifth, a preset applied twice across midnight, which gives two different days.

@@ -1,15 +1,18 @@
 using AnalyseToolWpf.Controls.GridHeaderFilters.Filtering.Core;
 using AnalyseToolWpf.DataObjects;
 using System;
+using System.Globalization;
 
 namespace AnalyseToolWpf.Controls.GridHeaderFilters.Filtering.Editors
 {
     public sealed class DateTimeFilterEditor : ViewModelBase, IFilterEditor
     {
+        private bool _isFillingFromPreset;
+
         public bool UseRange
         {
             get;
-            set { field = value; OnPropertyChanged(nameof(UseRange)); OnPropertyChanged(nameof(IsToEnabled)); }
+            set { field = value; OnPropertyChanged(nameof(UseRange)); OnPropertyChanged(nameof(IsToEnabled)); OnManualInput(); }
         }
 
         public bool IsToEnabled => UseRange;
@@ -17,25 +20,44 @@
         public DateTime? FromDate
         {
             get;
-            set { field = value; OnPropertyChanged(nameof(FromDate)); }
+            set { field = value; OnPropertyChanged(nameof(FromDate)); OnManualInput(); }
         }
 
         public DateTime? FromTime
         {
             get;
-            set { field = value; OnPropertyChanged(nameof(FromTime)); }
+            set { field = value; OnPropertyChanged(nameof(FromTime)); OnManualInput(); }
         }
 
         public DateTime? ToDate
         {
             get;
-            set { field = value; OnPropertyChanged(nameof(ToDate)); }
+            set { field = value; OnPropertyChanged(nameof(ToDate)); OnManualInput(); }
         }
 
         public DateTime? ToTime
         {
             get;
-            set { field = value; OnPropertyChanged(nameof(ToTime)); }
+            set { field = value; OnPropertyChanged(nameof(ToTime)); OnManualInput(); }
+        }
+
+        /// <summary>
+        /// A quick range such as today or this month. Choosing one fills the range fields with
+        /// its bounds; editing any field by hand afterwards drops the choice back to None.
+        /// </summary>
+        public DateTimeFilterPreset Preset
+        {
+            get;
+            set
+            {
+                if (field == value) return;
+
+                field = value;
+                OnPropertyChanged(nameof(Preset));
+
+                if (value != DateTimeFilterPreset.None)
+                    FillFromPreset(value, DateTime.Now);
+            }
         }
 
         public bool AppliedUseRange
@@ -92,8 +114,85 @@
             return date.Value.Date + time.Value.TimeOfDay;
         }
 
+        /// <summary>
+        /// Writes the bounds of a quick range into the editor fields as a date-only range, so
+        /// Apply widens To to the end of its day. Weeks start on the current culture's first day.
+        /// </summary>
+        private void FillFromPreset(DateTimeFilterPreset preset, DateTime now)
+        {
+            var today = now.Date;
+            var weekStart = today.AddDays(-(((int)today.DayOfWeek - (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 7) % 7));
+            var monthStart = today.AddDays(1 - today.Day);
+
+            DateTime from;
+            DateTime to;
+
+            switch (preset)
+            {
+                case DateTimeFilterPreset.Today:
+                    from = today;
+                    to = today;
+                    break;
+                case DateTimeFilterPreset.Yesterday:
+                    from = today.AddDays(-1);
+                    to = from;
+                    break;
+                case DateTimeFilterPreset.Last7Days:
+                    from = today.AddDays(-6);
+                    to = today;
+                    break;
+                case DateTimeFilterPreset.ThisWeek:
+                    from = weekStart;
+                    to = weekStart.AddDays(6);
+                    break;
+                case DateTimeFilterPreset.ThisMonth:
+                    from = monthStart;
+                    to = monthStart.AddMonths(1).AddDays(-1);
+                    break;
+                case DateTimeFilterPreset.LastMonth:
+                    from = monthStart.AddMonths(-1);
+                    to = monthStart.AddDays(-1);
+                    break;
+                case DateTimeFilterPreset.ThisYear:
+                    from = today.AddDays(1 - today.DayOfYear);
+                    to = from.AddYears(1).AddDays(-1);
+                    break;
+                default:
+                    return;
+            }
+
+            _isFillingFromPreset = true;
+
+            try
+            {
+                UseRange = true;
+                FromDate = from;
+                FromTime = null;
+                ToDate = to;
+                ToTime = null;
+            }
+            finally
+            {
+                _isFillingFromPreset = false;
+            }
+        }
+
+        /// <summary>
+        /// Any hand edit of the fields means they no longer describe the chosen quick range.
+        /// </summary>
+        private void OnManualInput()
+        {
+            if (!_isFillingFromPreset)
+                Preset = DateTimeFilterPreset.None;
+        }
+
         public void Apply()
         {
+            // A selected quick range is recomputed against the current clock, so applying
+            // "Today" after midnight filters the new day rather than the one it was picked on.
+            if (Preset != DateTimeFilterPreset.None)
+                FillFromPreset(Preset, DateTime.Now);
+
             // Nothing usable was entered, so the applied state is reset and the filter becomes
             // inactive.
             if (!FromDate.HasValue && !(UseRange && ToDate.HasValue))
@@ -141,6 +240,7 @@
         {
             // The editor input is reset along with the applied state, so reopening the popup shows
             // empty fields.
+            Preset = DateTimeFilterPreset.None;
             UseRange = false;
             FromDate = null;
             FromTime = null;
@@ -152,4 +252,20 @@
             AppliedTo = null;
         }
     }
+
+    /// <summary>
+    /// Quick ranges offered by <see cref="DateTimeFilterEditor"/>. Each one covers whole days and
+    /// is measured from the moment the filter is applied.
+    /// </summary>
+    public enum DateTimeFilterPreset
+    {
+        None,
+        Today,
+        Yesterday,
+        Last7Days,
+        ThisWeek,
+        ThisMonth,
+        LastMonth,
+        ThisYear
+    }
 }
